The routine that lifts the OK and Abbrechen buttons in Ausgänge dialogs is more repetitive than it needs to be. Every direct child is measured once while looking for the buttons and again while looking for a control to shrink. Three window moves each spell out the same coordinates and flags by hand. That makes the geometry hard to follow and easy to get subtly wrong when the correction is next adjusted. The code should read each child's rectangle once and express "place this control" and "move this button up" plainly. What the guard does to a dialog, and what it logs, must stay exactly as it is.

CorrectOutputDialog starts by collecting the direct children of an Ausgänge dialog into the list children. It loops over that list, calls ChildRectInClient on each child and reads the title, remembering OK and Abbrechen together with their rectangles. After computing the correction, it loops over children a second time. It skips the two buttons and calls ChildRectInClient again on every remaining child to judge which one is the lowest large control above the buttons. Every non-button child is therefore measured twice with GetWindowRect and MapWindowPoints in a single correction. The rectangle from the first loop is simply thrown away.

The tail of the method has a second kind of repetition. Shrinking the text control and moving each of the two buttons are three SetWindowPos calls that pass IntPtr.Zero, a left, a top, a width and a height taken apart from a Rect by hand. Each uses the same pair of flags. The button moves use a local constant flags and a comment explaining why the size is passed although only the position changes. The shrink call repeats the flags inline. The only real information in each call is "this child should occupy this rectangle". For the buttons it is even less: "shift this rectangle up by correction". That gets lost in the argument list.

For the measurement, I keep the EnumChildWindows step that fills children as it is, because its direct-parent filter is a separate concern. In the first loop, each child whose rectangle could be read goes into a list of KeyValuePair<IntPtr, Rect>, in the same order as children. The second loop then walks that list and takes the rectangle from the pair instead of asking the window again. I choose a list over a Dictionary on purpose. The candidate search keeps the first control with the highest top, because it compares with a strict greater-than, so ties depend on enumeration order. A list keeps that order by definition.

I also keep the test that skips ok and cancel in the second loop rather than leaving the buttons out of the list in the first loop. If a dialog ever had two children titled OK, the first loop keeps the last one as ok. The earlier one is today still considered as a shrink candidate in the second pass. Leaving every measured child in the list and skipping by handle keeps that behaviour. A child whose ChildRectInClient fails is left out of the list, just as both loops skip it with continue today.

For the window moves I add two small private helpers next to ChildRectInClient. SetChildRect takes a child and a Rect in client coordinates and calls SetWindowPos with its Left, Top, Width and Height and SWP_NOZORDER | SWP_NOACTIVATE. It returns what SetWindowPos returns. The remark about SWP_NOSIZE moves into its summary, because that is now where the size is passed. MoveChildUp takes the child, its measured Rect and a distance. It lowers Top and Bottom by the distance and hands the result to SetChildRect. Rect is a struct passed by value, so the caller's okRect and cancelRect stay as measured. I considered adding an offset method to Rect itself. A helper beside the other child-geometry helper keeps the struct a plain mirror of the Win32 RECT, which its comment promises.

The shrink step builds a copy of lastTextRect with Bottom set to requiredTextBottom. It checks that copy's Height against 30 and passes it to SetChildRect. The height that the current code computes as requiredTextBottom - lastTextRect.Top is exactly the copy's Height, so the threshold behaves identically. The early returns stay where they are. A shrink that would fall below 30 px, or a failed shrink, abandons the correction. A failed OK move stops before Abbrechen moves, and a failed Abbrechen move skips the log line. I keep the two button moves as separate checked statements so that this ordering still reads plainly. The comment about failures now sits above them and describes both.

Take a concrete dialog with a 400 px client, buttons with top 370 and bottom 398, and a wide control spanning 250 to 365. Today the margin is 2, correction is 6 and requiredTextBottom is 370 - 6 - 6 = 358. The control is found in the second loop after a fresh measurement and is shrunk to height 108. OK and Abbrechen are set with top 364 at their existing widths and heights. Under the new lines the control's rectangle comes from the list, the shrunk copy has bottom 358 and height 108, and MoveChildUp places each button at top 364 with bottom 392. The calls to SetWindowPos receive the same numbers, and the log still says the buttons moved up 6 px.

Now suppose the wide control instead started at 340. Then requiredTextBottom - 340 is 18, which is below 30. Both versions skip it as a candidate, because its height of 25 px is under 30, and move both buttons up 6 px. The only observable difference anywhere is that each child is measured once rather than twice per correction. If a child moved between the two measurements, the old code would use two different snapshots. The new code uses one consistent snapshot, which is arguably what the geometry assumes anyway.

Nothing else has to change. The constants, the selection rule for candidates, the limit check against MaximumOutputCorrection and every message passed to TryLog stay untouched. The two helpers are private, so no other part of the program can depend on their names. SetWindowPos keeps its signature, and KeyValuePair comes from System.Collections.Generic, which is already imported.

A test for this would drive CorrectOutputDialog against a small window hierarchy. It would check that the shrink and the button moves receive the rectangles from the example: bottom 358 for the text control, and tops of 364 with unchanged sizes for both buttons. It should also cover a dialog whose margin is already 8 or more. In that case, no SetWindowPos call should happen and no log line should be written. A tie between two candidates with the same top should still pick the one enumerated first.

@@ -207,6 +207,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Places a child at the given rectangle in its parent's client coordinates. SWP_NOSIZE is not
+    /// set, so the rectangle always supplies both the position and the size.
+    /// </summary>
+    private static bool SetChildRect(IntPtr child, Rect rect)
+    {
+        return SetWindowPos(child, IntPtr.Zero, rect.Left, rect.Top, rect.Width, rect.Height,
+            SWP_NOZORDER | SWP_NOACTIVATE);
+    }
+
+    /// <summary>
+    /// Shifts a child up by the given distance, keeping its left edge and size. The rectangle is
+    /// a copy, so the caller's measurement stays as it was.
+    /// </summary>
+    private static bool MoveChildUp(IntPtr child, Rect rect, int distance)
+    {
+        rect.Top -= distance;
+        rect.Bottom -= distance;
+        return SetChildRect(child, rect);
+    }
+
     private static void CorrectOutputDialog(IntPtr dialog, string reportPath)
     {
         Rect client;
@@ -220,10 +241,14 @@
             if (GetParent(child) == dialog) children.Add(child);
             return true;
         }, IntPtr.Zero);
+        // Each direct child is measured once here; the button search and the search for the
+        // control to shrink both work from these rectangles, in enumeration order.
+        List<KeyValuePair<IntPtr, Rect>> measured = new List<KeyValuePair<IntPtr, Rect>>();
         foreach (IntPtr child in children)
         {
             Rect rect;
             if (!ChildRectInClient(child, dialog, out rect)) continue;
+            measured.Add(new KeyValuePair<IntPtr, Rect>(child, rect));
             StringBuilder titleBuffer = new StringBuilder(64);
             GetWindowText(child, titleBuffer, titleBuffer.Capacity);
             // Stripping "&" removes mnemonic markers, so "&OK" still matches.
@@ -247,11 +272,11 @@
         // Continuing the example with the buttons' top at 370, the text must end by 370 - 6 - 6 =
         // 358.
         int requiredTextBottom = Math.Min(okRect.Top, cancelRect.Top) - correction - MinimumTextButtonGap;
-        foreach (IntPtr child in children)
-        {
+        foreach (KeyValuePair<IntPtr, Rect> entry in measured)
+        {
+            IntPtr child = entry.Key;
             if (child == ok || child == cancel) continue;
-            Rect candidateRect;
-            if (!ChildRectInClient(child, dialog, out candidateRect)) continue;
+            Rect candidateRect = entry.Value;
             // Candidates must be wide, at least 30 px tall, start in the lower half and start
             // above the buttons' new tops; the one with the lowest top wins.
             if (candidateRect.Width < client.Width / 2 || candidateRect.Height < 30 ||
@@ -264,21 +289,17 @@
         }
         if (lastText != IntPtr.Zero && lastTextRect.Bottom > requiredTextBottom)
         {
-            int height = requiredTextBottom - lastTextRect.Top;
+            Rect shrunk = lastTextRect;
+            shrunk.Bottom = requiredTextBottom;
             // If shrinking would leave the control under 30 px, the whole correction is abandoned
             // and the buttons stay put.
-            if (height < 30) return;
-            if (!SetWindowPos(lastText, IntPtr.Zero, lastTextRect.Left, lastTextRect.Top,
-                lastTextRect.Width, height, SWP_NOZORDER | SWP_NOACTIVATE)) return;
-        }
-        const uint flags = SWP_NOZORDER | SWP_NOACTIVATE;
-        // SWP_NOSIZE is not set, so the current size is passed explicitly along with the new
-        // client-coordinate position.
-        if (!SetWindowPos(ok, IntPtr.Zero, okRect.Left, okRect.Top - correction,
-            okRect.Width, okRect.Height, flags)) return;
-        // If either move fails, the method returns without logging.
-        if (!SetWindowPos(cancel, IntPtr.Zero, cancelRect.Left, cancelRect.Top - correction,
-            cancelRect.Width, cancelRect.Height, flags)) return;
+            if (shrunk.Height < 30) return;
+            if (!SetChildRect(lastText, shrunk)) return;
+        }
+        // Both buttons keep their left edges and sizes and move up together. If either move
+        // fails, the method returns without logging.
+        if (!MoveChildUp(ok, okRect, correction)) return;
+        if (!MoveChildUp(cancel, cancelRect, correction)) return;
         TryLog(reportPath, DateTime.Now.ToString("s") + " Ausgänge buttons moved up " + correction + " px");
     }
 }
